The dash trigger's per-frame and per-physics-step code is more roundabout than it needs to be. The dash displacement is worked out twice, with its operands swapped. The collider bounds are re-read for every flame. The "done dashing" check is repeated in both branches. The damage flag is set through a true/false if/else. Simplify this without changing the box size, where flames are placed, or when damage is dealt.

In `Update`, the dashing branch computes the horizontal displacement twice. `m_trigger.center` uses `m_character.transform.position.x - m_startPosition.x`, and `m_trigger.size` uses `Mathf.Abs(m_startPosition.x - m_character.transform.position.x)`, which is the same quantity with the operands flipped. A reader has to convince themselves that the two agree. The existing comment even has to explain that half the displacement gives the center and its absolute value gives the width. Computing the displacement once in a local makes that relationship obvious.

Both branches of `Update` also start with `!m_doneDashing`. An early return when `m_doneDashing` is already set removes that repetition. It also lets the flame spawning sit at the end of the method instead of inside an `else if`.

The flame code reads `m_trigger.bounds` twice for the width and then twice more on every loop iteration. Nothing moves the transform or resizes the collider between those reads. Taking a single `Bounds` copy therefore gives identical values and reads more plainly.

I keep the division `triggerWidth / numFlames` inside the loop rather than hoisting a spacing value above it. The existing comment says the loop is the only place that divides by `numFlames`, and that still holds. It also means a box narrower than 0.75 still produces 0 flames and never divides.

Here is an example. With the start at x 2 and the character at x -7 while dashing, the current lines give a center of (-9)/2 = -4.5 and a width of |2 - (-7)| = 9. The new lines take a displacement of -9, so the center is -4.5 and the width is |-9| = 9. Once dashing stops, a 9-unit box still gives `Mathf.RoundToInt(6)` = 6 flames, placed 1.5 apart starting from the cached `min.x` at the cached `max.y`. Negating a float is exact, so `Mathf.Abs` of either ordering yields the same width bit for bit.

`FixedUpdate` has the same kind of awkwardness on a smaller scale. An if/else assigns `true` to `m_damageEnemies` in one arm and `false` in the other, and resets the timer only in the true arm. Assigning the comparison `m_damageTimer >= m_damageRate` directly and resetting the timer when the flag is set says the same thing in fewer lines. For a rate of 0.5, the flag is true exactly on the step where the timer first reaches at least 0.5, and the timer goes back to 0 on that same step, as before. The comment about the flag lasting only one physics step stays accurate, and I move it next to the assignment.

I considered splitting the resize and the flame spawning into separate helper methods. That would scatter a short method across several small ones without removing anything further, so I keep the logic inline. Nothing outside these methods changes. The caller still adds the component and calls `Initialize` with the same arguments.

A test should check that a dash from x 2 to x -7 still yields a box center of -4.5, a width of 9, and six flames. It should also check that a sub-0.75 box spawns none, and that damage fires once per `m_damageRate` of physics time.

@@ -48,35 +48,40 @@
     //set the bounds of the trigger based on the Character's bounds
     private void Update()
     {
-        if(!m_doneDashing && m_character != null && m_character.StateMachine != null && m_character.StateMachine.IsDashing)
-        { 
+        if(m_doneDashing)
+        {
+            return;
+        }
+
+        if(m_character != null && m_character.StateMachine != null && m_character.StateMachine.IsDashing)
+        {
             //set the trigger size and position, based on the Player's
             //bounds and positions
-            m_trigger.center = new Vector3((m_character.transform.position.x - m_startPosition.x) / 2, 0, 0);
-            // Same sizing as the dash box: half the displacement becomes the local center and its
-            // absolute value the width.
-            m_trigger.size = new Vector3(Mathf.Abs(m_startPosition.x - m_character.transform.position.x), 4.0f, 5.0f);
+            // Half the displacement becomes the local center and its absolute value the width.
+            float displacement = m_character.transform.position.x - m_startPosition.x;
+            m_trigger.center = new Vector3(displacement / 2, 0, 0);
+            m_trigger.size = new Vector3(Mathf.Abs(displacement), 4.0f, 5.0f);
+            return;
         }
-        else if(!m_doneDashing)
+
+        // Setting the flag here makes the flame spawning below run only on the first
+        // non-dashing frame.
+        m_doneDashing = true;
+
+        Bounds triggerBounds = m_trigger.bounds;
+        float triggerWidth = triggerBounds.max.x - triggerBounds.min.x;
+        // One flame per 1.5 units of width, rounded: a 9-unit box gives 6 flames spaced 1.5
+        // apart from its left edge, while a box narrower than 0.75 gives 0, and then the loop,
+        // the only place that divides by numFlames, never runs.
+        int numFlames = Mathf.RoundToInt(triggerWidth / 1.5f);
+
+        for (int i = 0; i < numFlames; i++)
         {
-            // Setting the flag here makes the flame spawning below run only on the first
-            // non-dashing frame.
-            m_doneDashing = true;
+            float leftX = triggerBounds.min.x + (triggerWidth / numFlames) * i;
 
-            float triggerWidth = m_trigger.bounds.max.x - m_trigger.bounds.min.x;
-            // One flame per 1.5 units of width, rounded: a 9-unit box gives 6 flames spaced 1.5
-            // apart from its left edge, while a box narrower than 0.75 gives 0, and then the loop,
-            // the only place that divides by numFlames, never runs.
-            int numFlames = Mathf.RoundToInt(triggerWidth / 1.5f);
-
-            for (int i = 0; i < numFlames; i++)
-            {
-                float leftX = m_trigger.bounds.min.x + (triggerWidth / numFlames) * i;
-
-                // Flames sit on the top edge of the box at z 0, and their handles are kept so
-                // OnDestroy can end them.
-                m_triggerFlames.Add(ParticleManager.SpawnShamashDashFlames(new Vector3(leftX, m_trigger.bounds.max.y, 0.0f)));
-            }
+            // Flames sit on the top edge of the box at z 0, and their handles are kept so
+            // OnDestroy can end them.
+            m_triggerFlames.Add(ParticleManager.SpawnShamashDashFlames(new Vector3(leftX, triggerBounds.max.y, 0.0f)));
         }
         
     }
@@ -87,16 +92,13 @@
         // Inside FixedUpdate, Time.deltaTime reports the fixed step, so this counts physics time.
         m_damageTimer += Time.deltaTime;
 
-        if (m_damageTimer >= m_damageRate)
+        // The flag stays true only during the physics step in which the timer reaches the
+        // rate, so the OnTriggerStay calls in that step damage each enemy inside once.
+        m_damageEnemies = m_damageTimer >= m_damageRate;
+
+        if (m_damageEnemies)
         {
             m_damageTimer = 0.0f;
-            // The flag stays true only during the physics step in which the timer reaches the
-            // rate, so the OnTriggerStay calls in that step damage each enemy inside once.
-            m_damageEnemies = true;
-        }
-        else
-        {
-            m_damageEnemies = false;
         }
     }
 
